The RTC views share one view model and one service, but each view starts, suspends and stops that service as if it were the only user. Suspending or stopping one view therefore cuts off another that is still running, and its contents stop being kept up to date. We want the shared service to follow the views together: running while any view runs, suspended when none runs but at least one is suspended, and stopped only when all are stopped. With a single view in use, the service should behave exactly as it does today.

The cause sits in how RtcPlugin divides its state. The viewModel field is private and static, so every plugin derived from this abstract class works against the same view model and the same RtcService. The lifecycle callbacks, however, are instance methods: OnPluginStarted calls Start, OnPluginSuspended calls Suspend and OnPluginStopped calls Stop, with no check beyond whether RtcViewModel is null. Each instance speaks for the shared service without knowing whether another instance still depends on it.

Take two views, A and B, both started. Under the present lines the service receives Start twice. When the host suspends A, OnPluginSuspended calls Suspend straight away, although B is still running. If A is stopped instead, the service gets Stop and B is left with a stopped service. Nothing in these callbacks brings it back until some view is started again. I infer that there is more than one concrete view in practice, since the class is abstract and the view model is deliberately static.

What is missing is a combined state. I want each instance to remember its own state, and the class to know how many instances are running and how many are suspended. The service's proper state then follows by precedence: Running if any view runs, otherwise Suspended if any view is suspended, otherwise Stopped. A view that has been created but never started counts as Stopped, which is the right default because it has asked for nothing yet.

One alternative is to drop the static field and give every plugin its own view model and service. That would isolate the views, but it would also duplicate whatever connection and data the service holds, and the sharing looks intentional. Another is a single counter of started views, calling Stop when it reaches zero. That falls short because there are three states rather than two: with A running and B suspended, stopping A should leave the service suspended, and one counter cannot express that.

I also prefer two static integers plus an instance field over a static collection of plugins. A collection would hold references to plugin instances, and it would depend on how the base class defines equality, which I would have to check. With counters, a change is simply taking the view out of its old state and adding it to the new one. Because the old state is remembered, a repeated suspend or stop on the same view cannot skew the counts.

The delicate question is when to call the service at all. Calling it only when the combined state changes would swallow calls that go through today, such as the second Start when B joins A, or a Stop on a view that is already stopped. I do not want to alter those, because the service may rely on them. So the rule is to call the service if the combined state equals the state this view just asked for, or if the combined state has changed. Otherwise another view needs the service as it is, and it is left alone.

Running the earlier example through that rule: A and B start, and Start is called twice as before. A suspends, the combined state stays Running, which is neither what A asked for nor a change, so no call is made and B keeps its service. Now B suspends too: the combined state becomes Suspended and Suspend is called. If B is then stopped, A still holds the state at Suspended and nothing happens. When A stops, the combined state is Stopped and Stop is called.

The mixed case is worth following as well. With A running and B suspended, stopping A makes the combined state drop from Running to Suspended, so the service receives Suspend where the present code sends Stop. With one view alone, the combined state always equals the requested one, so every callback leads to the same service call as now. The null checks on RtcViewModel stay in front, so a view without a view model is neither counted nor forwarded. Refresh requests also keep going directly to the service whatever the combined state is.

The state is recorded before the service is called. If Start throws, the exception still reaches the host as it does now, and the view remains counted as running until it is suspended or stopped; a further start is passed on again. I add no lock, because holding one while calling into the service could block against the UI thread. That assumes the host delivers these callbacks one at a time, which is probably so but should be confirmed.

Tests should drive two plugin instances against one recording service. They should pin down that suspending or stopping one view while the other runs produces no call, that stopping the running view beside a suspended one produces Suspend, and that Stop arrives only once the last view stops. A single-view sequence of start, suspend, start and stop should produce exactly those four calls in order. Since the counters are static, each test has to stop its views before the next one begins.

@@ -61,6 +61,15 @@
     }
     public abstract class RtcPlugin : DORLATO.Dashboard.Core.Library.Plugin {
         private static DORLATO.Dashboard.Plugins.Rtc.ViewModel.RtcViewModel viewModel;
+        private enum RtcViewState {
+            Stopped,
+            Suspended,
+            Running
+        }
+        // The service is shared by all the views, so the views are counted by state.
+        private static int runningViews;
+        private static int suspendedViews;
+        private RtcViewState viewState = RtcViewState.Stopped;
         protected abstract void InitializeExtension();
         static RtcPlugin() {
             DORLATO.DashBoard.Core.Factory.Instance.CoreUI.UICultureHelper.TryRegister(DORLATO.Dashboard.Plugins.Rtc.Properties.RtcRes.ResourceManager, DORLATO.Dashboard.Plugins.Rtc.Properties.GlobalSettings.Default.RtcResName);
@@ -86,17 +95,17 @@
         }
         protected override void OnPluginStarted() {
             if (RtcViewModel != null) {
-                RtcViewModel.RtcService.Start();
+                ChangeViewState(RtcViewState.Running);
             }
         }
         protected override void OnPluginSuspended() {
             if (RtcViewModel != null) {
-                RtcViewModel.RtcService.Suspend();
+                ChangeViewState(RtcViewState.Suspended);
             }
         }
         protected override void OnPluginStopped() {
             if (RtcViewModel != null) {
-                RtcViewModel.RtcService.Stop();
+                ChangeViewState(RtcViewState.Stopped);
             }
         }
         private void InitializeViewModel() {
@@ -109,6 +118,43 @@
             service.Initialize();
             viewModel = new ViewModel.RtcViewModel(service);
             base.PluginHelper.Services.RefreshRequested += new System.EventHandler(this.OnRefreshRequested);
+        }
+        private void ChangeViewState(RtcViewState newState) {
+            RtcViewState previousState = GetCombinedState();
+            CountView(viewState, -1);
+            CountView(newState, 1);
+            viewState = newState;
+            RtcViewState combinedState = GetCombinedState();
+            // Otherwise another view still needs the service as it is.
+            if (combinedState == newState || combinedState != previousState) {
+                ApplyToService(combinedState);
+            }
+        }
+        private static void CountView(RtcViewState state, int change) {
+            if (state == RtcViewState.Running) {
+                runningViews += change;
+            } else if (state == RtcViewState.Suspended) {
+                suspendedViews += change;
+            }
+        }
+        private static RtcViewState GetCombinedState() {
+            if (runningViews > 0) {
+                return RtcViewState.Running;
+            }
+            return suspendedViews > 0 ? RtcViewState.Suspended : RtcViewState.Stopped;
+        }
+        private void ApplyToService(RtcViewState state) {
+            switch (state) {
+                case RtcViewState.Running:
+                    RtcViewModel.RtcService.Start();
+                    break;
+                case RtcViewState.Suspended:
+                    RtcViewModel.RtcService.Suspend();
+                    break;
+                default:
+                    RtcViewModel.RtcService.Stop();
+                    break;
+            }
         }
         private void OnRefreshRequested(object sender, System.EventArgs e) {
             RtcViewModel.RtcService.Refresh();
